The battle camera's zoom is applied instantly. Whenever the fighters' distance changes suddenly, for example from a knockback or a teleport, the orthographic size jumps to its new value in a single frame, and the walls jump with it. This looks jarring. Designers want an inspector option that lets the lens ease towards the size the zoom rules ask for over a short time. Setting it to zero must keep today's instant behaviour exactly. The height offsets and the wall placement should keep working sensibly while the lens is still easing.

Right now Update writes the zoom result straight into `_camera.m_Lens.OrthographicSize`. When the distance is at or beyond `increaseDistance`, the size becomes `defaultCameraSize + (distance - increaseDistance)`, clamped to `maxSize`. When the distance is at or below `decreaseDistance`, it becomes `defaultCameraSize - (decreaseDistance - distance)`, clamped to `minSize`. Between the two thresholds nothing is written. The lens is therefore both the output of the zoom rules and their memory: the next frame's conditions read `OrthographicSize < maxSize` and `OrthographicSize > minSize` back from it.

Because of that coupling I can't just interpolate the lens in place. The conditions would then read a half-eased value. Worse, the height logic further down tests `OrthographicSize == minSize` and `== maxSize` with exact equality. Those tests only hold today because the clamps assign `minSize` or `maxSize` directly. A lens driven by `Mathf.SmoothDamp` approaches its target asymptotically, so it would practically never equal either bound. The 1-below and 3-below offsets would silently stop applying, leaving only the 2-below case.

So I am splitting "what size the rules want" from "what size the lens shows". A private `_targetSize` field takes over the role the lens plays today. Every read and write inside the zoom block moves to it, and the two equality tests in the height block compare `_targetSize` instead. After the zoom block, one step moves the lens towards the target. If the new public `zoomSmoothTime` is greater than zero, that step uses `Mathf.SmoothDamp` with a `_zoomVelocity` field. Otherwise it assigns the target directly and clears the velocity.

With `zoomSmoothTime` at 0 this is the existing behaviour. The target persists across frames exactly as the lens value did, the same conditions see the same numbers, and the lens is set to the target every tracking frame. Take a default size of 5, `increaseDistance` 8, `maxSize` 10, and a distance that jumps from 8 to 10 in one frame. Today the lens goes from 5 to 7 on that frame. With the new code and a zero smooth time, the target becomes 7 and so does the lens. With a smooth time of 0.3, the target is still 7, but the lens covers only part of the gap on that frame and settles near 7 over roughly the next third of a second.

Start needs to seed the target alongside the lens. Otherwise the first frame's conditions would compare against a `_targetSize` of 0. I'll set `_targetSize = defaultCameraSize` and zero the velocity right where Start already assigns the default size to the lens.

I considered the simpler `Mathf.Lerp(current, target, t * Time.deltaTime)` that the code could grow into. SmoothDamp is the better fit here. It is frame-rate independent, it doesn't overshoot, and its parameter is expressed in seconds, which is easier for a designer to reason about in the inspector than a lerp factor. I'm also keeping zero as the field's default, so existing scenes and any component created at runtime keep snapping without anyone touching them.

For the height offsets, keying them to the target means the offset switches as soon as the rules decide on min or max zoom, slightly before the lens finishes easing. That seems preferable to the alternative, where the offset never switches. The comment above that block claims the size tests are met by the clamps assigning the bounds, so I'm rewording it to say the target is what's compared and why.

The walls deliberately keep using the lens's current size, not the target. Their job is to sit at the edges of what is actually on screen. If they jumped to the target while the view was still easing, fighters could be held outside the visible area for a moment. I'm amending the wall comment so it no longer reads as if the size were always final. The 1.5 + 1.5 × size spacing itself is unchanged, so a size of 4 still puts the walls 7.5 units to either side.

There are a couple of edge cases. When tracking is switched off mid-ease, the lens simply stops where it is and resumes easing when tracking is switched back on; `DefaultPosition` still touches only the midpoint. A negative `zoomSmoothTime` falls into the snapping branch instead of being handed to SmoothDamp. `Setup` and `WallsToggle` need no changes, and the round-manager calls to `Setup`, `WallsToggle`, `DefaultPosition` and `isTrackingPlayers` compile and behave as they do now.

A test in the battle scene fixture should pin two things down. First, with the default `zoomSmoothTime` of 0, a distance jump produces the same lens size on the same frame as before, including the clamp to `maxSize`. Second, with a positive smooth time, the lens after one frame lies strictly between the old size and the clamped target, and the height logic still uses the 1-below offset once the target has reached `minSize`.

@@ -39,6 +39,13 @@
     public int decreaseDistance;
 
     [Space(10)]
+    [Tooltip("Seconds the lens takes to ease towards a new size. 0 snaps instantly.")]
+    public float zoomSmoothTime;
+
+    float _targetSize;   // Size the zoom rules ask for; the lens eases towards it
+    float _zoomVelocity; // Used by Mathf.SmoothDamp
+
+    [Space(10)]
     public Transform p1Transform;
     public Transform p2Transform;
 
@@ -68,6 +75,8 @@
         rightWallTransform = rightWall.transform;
 
         _camera.m_Lens.OrthographicSize = defaultCameraSize;
+        _targetSize = defaultCameraSize;
+        _zoomVelocity = 0;
     }
 
     // Update is called once per frame
@@ -81,12 +90,12 @@
             // size of 5, increaseDistance 8 and a distance of 10, the size becomes 7, clamped to
             // maxSize. The second test lets the size come back down from the maximum while the
             // players close in but are still beyond increaseDistance.
-            if (distance >= increaseDistance && (_camera.m_Lens.OrthographicSize < maxSize || defaultCameraSize + (distance - increaseDistance) < maxSize))
-            {
-                _camera.m_Lens.OrthographicSize = defaultCameraSize + (distance - increaseDistance);
-                if (_camera.m_Lens.OrthographicSize > maxSize)
-                {
-                    _camera.m_Lens.OrthographicSize = maxSize;
+            if (distance >= increaseDistance && (_targetSize < maxSize || defaultCameraSize + (distance - increaseDistance) < maxSize))
+            {
+                _targetSize = defaultCameraSize + (distance - increaseDistance);
+                if (_targetSize > maxSize)
+                {
+                    _targetSize = maxSize;
                 }
             }
             else if (distance <= decreaseDistance)
@@ -94,27 +103,39 @@
                 // Mirrors the zoom-out: with a default size of 5, decreaseDistance 4 and a
                 // distance of 2, the size becomes 3, clamped to minSize. Distances between the two
                 // thresholds leave the size unchanged.
-                if (_camera.m_Lens.OrthographicSize > minSize || defaultCameraSize - (decreaseDistance - distance) > minSize)
-                {
-                    _camera.m_Lens.OrthographicSize = defaultCameraSize - (decreaseDistance - distance);
-                    if (_camera.m_Lens.OrthographicSize < minSize)
-                    {
-                        _camera.m_Lens.OrthographicSize = minSize;
-                    }
-                }
+                if (_targetSize > minSize || defaultCameraSize - (decreaseDistance - distance) > minSize)
+                {
+                    _targetSize = defaultCameraSize - (decreaseDistance - distance);
+                    if (_targetSize < minSize)
+                    {
+                        _targetSize = minSize;
+                    }
+                }
+            }
+
+            // The lens jumps straight to the target size when zoomSmoothTime is 0 or less, and
+            // otherwise eases towards it, taking roughly zoomSmoothTime seconds to get there.
+            if (zoomSmoothTime > 0)
+            {
+                _camera.m_Lens.OrthographicSize = Mathf.SmoothDamp(_camera.m_Lens.OrthographicSize, _targetSize, ref _zoomVelocity, zoomSmoothTime);
+            }
+            else
+            {
+                _camera.m_Lens.OrthographicSize = _targetSize;
+                _zoomVelocity = 0;
             }
 
             // The camera height follows the higher fighter only once either fighter reaches y 3,
             // sitting 1 below that fighter at minimum zoom, 3 below at maximum and 2 below in
-            // between. The size tests use exact equality, which the clamps meet by assigning
-            // minSize or maxSize.
+            // between. The size tests compare the target size with exact equality, which the
+            // clamps meet by assigning minSize or maxSize; an easing lens would only approach them.
             if (lockedYAxis)
             {
                 highestYAxis = 0;
             }
             else if (p1Transform.position.y >= 3 || p2Transform.position.y >= 3)
             {
-                if (_camera.m_Lens.OrthographicSize == minSize) 
+                if (_targetSize == minSize)
                 {
                     if (p1Transform.position.y >= p2Transform.position.y)
                     {
@@ -125,7 +146,7 @@
                         highestYAxis = p2Transform.position.y - 1;
                     }
                 }
-                else if (_camera.m_Lens.OrthographicSize == maxSize)
+                else if (_targetSize == maxSize)
                 {
                     if (p1Transform.position.y >= p2Transform.position.y)
                     {
@@ -159,7 +180,8 @@
             midpoint.position = new Vector2((p1Transform.position.x + p2Transform.position.x) / 2,  highestYAxis);
 
             // Each wall sits 1.5 + 1.5 × size from the midpoint, so a size of 4 puts the walls 7.5
-            // units to either side.
+            // units to either side. The size is the lens's current one, which while zoom smoothing
+            // is on may still be easing towards the target, so the walls match what is on screen.
             leftWallTransform.position = new Vector2(midpoint.position.x - (1.5f + _camera.m_Lens.OrthographicSize * 1.5f), leftWallTransform.position.y);
             rightWallTransform.position = new Vector2(midpoint.position.x + (1.5f + _camera.m_Lens.OrthographicSize * 1.5f), leftWallTransform.position.y);
         }
